In the stamp panel, ticking the Auto checkbox wipes whatever stamp the user has typed, and unticking it leaves the box empty. One accidental click therefore costs the whole text. When the user ticks Auto and then unticks it, the typed stamp should come back, with StampChanget raised for it before AutoChanged so listeners hold the right text. A stamp assigned from code in the meantime must win over the older typed one. Switching Auto from code should keep behaving as it does now: it clears the text when turned on and brings nothing back.

The loss happens in AutoCheckEdit_CheckedChanged. When the checkbox becomes checked, the handler assigns an empty string to _stampMemoEdit.Text and then disables the editor. When it becomes unchecked, the only thing that happens to the editor is that it is enabled again. Nothing remembers what was there before, so the trip through Auto is one-way for the text even though the checkbox itself looks reversible.

Take a user who has typed "Take with food" and clicks the checkbox twice. Today the first click raises StampChanget with "" and then AutoChanged with true; the second raises only AutoChanged with false, and the box is enabled and empty. With the new lines the first click raises the same two events, but the second puts "Take with food" back, so StampChanget carries that text and AutoChanged with false follows. Listeners need that first event, because they were told the stamp was empty and would otherwise keep the empty value while the panel shows text.

The simplest alternative is not to clear the text at all and just lock the editor. I reject it because Stamp returns _stampMemoEdit.Text, so anything reading it under Auto would start getting the old manual stamp instead of an empty one, and the StampChanget that accompanies the clearing would vanish. A private field that holds the typed text beside the control leaves Stamp empty while Auto is on, exactly as now.

The danger in such a field is bringing back text that belongs to something else. The panel is created as a view by a work item, and that work item probably fills it for one prescription after another. If Auto is on, "abc" is set aside and code then assigns "def" to Stamp, unticking today leaves "def" in the box. Without care the new handler would overwrite it with "abc". So the Stamp setter forgets the text set aside before it assigns. That includes assigning an empty string, since an empty stamp for the next prescription is as real as any other.

Assignments through Auto need similar caution. Suppose code turns Auto off and only afterwards assigns the next stamp. A restore in between would raise StampChanget with the previous text, and a listener could write it into the wrong record. I therefore limit the restore to the user's own clicks. The setter drops any kept text before it changes the checkbox, so nothing can be restored, and drops it again afterwards, so the text that the handler has just set aside does not linger. Code that assigns "abc" to Stamp, then true and false to Auto, still ends with an empty box.

Two details concern listeners that write back into the panel. If one answers StampChanget by assigning the empty stamp again, the Stamp setter would discard the kept text, so the handler stores it only after the clearing is finished. If one answers AutoChanged by assigning the same value to Auto, the setter returns at once and leaves the kept text alone; the checkbox handler runs only when the value changes, so nothing is skipped. A listener that assigns Stamp from AutoChanged would still discard the text and leave today's result; whether any does so remains to be checked.

In the restoring branch I take the text into a local and clear the field before assigning it to the editor. The assignment raises StampChanget, and the field should already be settled if a listener calls back in. An empty box that gets ticked and unticked sets aside an empty string and puts the same empty string back, so the user sees no difference.

The comments on the handler, on Auto and on StampMemoEdit_EditValueChanged have to describe the restore as well. Tests should tick and untick the checkbox control itself and check the text and the order of events, then repeat with a Stamp assignment in between and expect the assigned text to stay. A third case should switch Auto on and off through the property and expect an empty stamp.

@@ -8,6 +8,12 @@
     /// </summary>
     public partial class StampPanel : UserControl, IStampView, IView
     {
+        /// <summary>
+        /// The stamp that was in the box when the user ticked Auto; null when there is nothing to
+        /// bring back.
+        /// </summary>
+        private string _setAsideStamp;
+
         public StampPanel()
         {
             InitializeComponent();
@@ -20,13 +26,25 @@
         /// </summary>
         public event EventHandler AutoChanged;
         /// <summary>
-        /// Clearing the text raises StampChanget with an empty stamp before AutoChanged fires, so
-        /// listeners see the cleared text first.
+        /// Ticking clears the text, and unticking brings back the text that the user's tick cleared.
+        /// Either way StampChanget fires before AutoChanged, so listeners see the new text first.
         /// </summary>
         private void AutoCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             if (_autoCheckEdit.Checked)
+            {
+                // Stored only after the clearing: a listener that writes the empty stamp back
+                // through Stamp would otherwise discard it.
+                string typedStamp = _stampMemoEdit.Text;
                 _stampMemoEdit.Text = "";
+                _setAsideStamp = typedStamp;
+            }
+            else if (_setAsideStamp != null)
+            {
+                string typedStamp = _setAsideStamp;
+                _setAsideStamp = null;
+                _stampMemoEdit.Text = typedStamp;
+            }
             _stampMemoEdit.Enabled = !_autoCheckEdit.Checked;
 
             // The sender is the new Auto value, not the control.
@@ -42,6 +60,8 @@
             get { return _stampMemoEdit.Text; }
             set
             {
+                // An assigned stamp wins over the one set aside when Auto was ticked.
+                _setAsideStamp = null;
                 _stampMemoEdit.Text = value;
             }
         }
@@ -53,8 +73,17 @@
         {
             get { return _autoCheckEdit.Checked; }
             // Turning this on, when the value changes, runs the checkbox handler, which clears and
-            // locks the stamp text.
-            set { _autoCheckEdit.Checked = value; }
+            // locks the stamp text. Only the user's own clicks bring a cleared text back, so
+            // nothing set aside survives a change made here.
+            set
+            {
+                if (_autoCheckEdit.Checked == value)
+                    return;
+
+                _setAsideStamp = null;
+                _autoCheckEdit.Checked = value;
+                _setAsideStamp = null;
+            }
         }
 
         /// <summary>
@@ -62,7 +91,8 @@
         /// </summary>
         public event EventHandler StampChanget;
         /// <summary>
-        /// Fires both for typing and for assignment through Stamp; the sender is the current text.
+        /// Fires for typing, for assignment through Stamp and when the Auto checkbox clears or
+        /// brings back the text; the sender is the current text.
         /// </summary>
         private void StampMemoEdit_EditValueChanged(object sender, EventArgs e)
         {
